Synced fields declared as nullable value types, such as `int?`, do not work. An incoming number is refused with the "Wrong value type!" warning, an incoming null is refused as well, and the outgoing check throws a null reference exception as soon as the field is empty. Make these fields sync in both directions, including changes to and from null. An empty nullable should travel as a plain null, without passing through the type's comparer, serializer or deserializer. Every other field type must keep its present behaviour, including the exact type match on incoming values.

The trouble starts with how .NET boxes nullables. `FieldInfo.GetValue` on an `int?` field never hands back a boxed `int?`: it gives a boxed `int` when there is a value and a bare null when there is none. The declared `FieldType`, however, is still `Nullable<int>`, and that is a value type. The updater tests `FieldType` directly in both directions, and each test assumes that a value-type field always yields a non-null object of exactly that type. For nullables both halves of that assumption are false.

On the incoming side, take an `int?` field receiving 5. The present condition compares `value.GetType()`, which is `System.Int32`, with the field type, which is the nullable one. They differ, so the warning is logged and the method returns. If null arrives instead, the first half of the condition applies, because `IsValueType` is true for `Nullable<int>`, and the value is refused again. So there is no input at all that such a field accepts. With the new lines, 5 is compared with the underlying `Int32` and passes, and null passes because the field is nullable.

On the outgoing side, the quick check calls `value.Equals(this._syncedValue)` whenever the field type is a value type. With an empty `int?`, `value` is null and that call throws a `NullReferenceException` before anything is queued. It does not even take a change to get there: a field that starts out null and is still null when the updater runs fails in the same way. After the change, null against null counts as unchanged and nothing is queued, while going from 5 to null queues null and records null as the last synced value.

The opposite transition deserves attention too. When the last synced value is null and the field becomes 5, `Equals` simply returns false, and a comparer, if there is one, is then called with null as the old value. A comparer for a numeric or struct type most likely casts its arguments straight away, and one that takes a delta has no sensible distance from "nothing" to 5. I therefore decide any pair containing a null before the comparer is consulted: both null means no change, one null means a change. When both sides hold values, the quick check and the comparer run in the same order as now.

The same reasoning applies to the serializer and deserializer. Both are handed whatever value is present, and a delegate written for a struct probably cannot cope with null. I let an empty nullable bypass them in both directions, so its serialized form is null and an incoming null stays null. That has to be symmetrical: if only the sending side skipped the delegate, the receiver would still feed null to its deserializer. It is also a visible difference for `GetSerializedValue`, which today passes the null to the serializer if one is set. The entity puts that method's result straight into `UpdateTable`, so the full value and the incremental change have to agree on the form, and sharing one helper between them makes sure they do.

Reference-type fields must not be caught by this. A null string or a null custom object goes to the serializer today, and a serializer may well encode null in its own way. The bypass is therefore tied to the field being nullable and not to the value being null. For a reference field `_isNullable` is false, so the helpers call the delegates exactly as the current lines do, and a reference field without a comparer is still queued on every run.

One tempting alternative is to replace the exact type comparison with `IsInstanceOfType` on the field type. That would also begin accepting derived types for reference fields, which the comment beside the check says are rejected on purpose, and I do not want to loosen that as a side effect. Substituting the underlying type for the declared one keeps the comparison exact and changes its answer only for nullables. A plain `int` field still refuses both null and a `long`.

Another option is a null test added to each place that fails. That would stop the exception, but the refusal of incoming values would remain, and the rule for an empty nullable would be spread over several conditions. I prefer to work out the two facts once, in the constructor, from `propInfo.Info.FieldType`. The constructor already reads through `propInfo.Info` to obtain the starting value, so this asks nothing new of the code that creates updaters. `Nullable.GetUnderlyingType` returns null for anything that is not a closed nullable, so `_valueType` falls back to the declared type for all other fields.

The entity looks up the comparer, serializer and deserializer by the declared field type. For a nullable of a custom struct that lookup probably finds nothing unless something is registered for the nullable type itself, in which case the boxed struct is queued as it is. That is a matter of registration and I leave it alone here, but it should be checked before anyone relies on such a field. It also remains to be confirmed that the transport carries null entries. Reference fields can already queue null when they have no serializer, so this is probably fine.

The contract of the three delegates becomes slightly narrower, and whoever writes one ought to know it. I document on `EntityPropInfo` that they never see null for a nullable field, since that is where they are declared. The comment above the incoming type check also has to change, because it says null is rejected for all value-type fields, which stops being true.

Tests should use an entity with an `int?` field and walk it through null to null, null to 5, 5 to 5 and 5 to null, checking which steps leave an entry in `UpdateTable` and that the last one leaves null. Incoming 5 and incoming null should both be accepted, while a `long` is still refused. A second set with recording delegates should show that none of them is called with null for the nullable field, and that a null reference field still reaches its serializer. A plain `int` field should go on refusing null.

@@ -15,8 +15,18 @@
     internal sealed class EntityPropInfo
     {
         public FieldInfo Info;
+        /// <summary>
+        /// Returns true when the old and new values count as equal. For a Nullable field it is
+        /// called only when both values are present.
+        /// </summary>
         public SyncPropComparer Comparer;
+        /// <summary>
+        /// Never called with null for a Nullable field; an empty Nullable is sent as null.
+        /// </summary>
         public SyncPropSerializer Serializer;
+        /// <summary>
+        /// Never called with null for a Nullable field; null is taken as an empty Nullable.
+        /// </summary>
         public SyncPropDeserializer Deserializer;
 
         /// <summary>
@@ -44,6 +54,12 @@
         /// changed only by OnAfterTreeUpdated, never by incoming values.
         /// </summary>
         private object _syncedValue;
+        /// <summary>
+        /// Type that a non-null value of the field has once boxed: the underlying type for a
+        /// Nullable field, otherwise the field type itself.
+        /// </summary>
+        private readonly Type _valueType;
+        private readonly bool _isNullable;
 
         public Action<byte, object> ChangeHandler;
 
@@ -53,15 +69,22 @@
             this._key = key;
             this._syncedValue = propInfo.Info.GetValue(this._entity);
             this.PropInfo = propInfo;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propInfo.Info.FieldType);
+            this._isNullable = underlyingType != null;
+            this._valueType = underlyingType ?? propInfo.Info.FieldType;
         }
 
         public void SetSerializedValue(object value)
         {
-            if (this.PropInfo.Deserializer != null) value = this.PropInfo.Deserializer(value);
-            // The deserialized value must have exactly the field's type, so a value of a derived
-            // type is rejected; null is rejected for value-type fields but allowed for reference
-            // fields.
-            if ((value == null && this.PropInfo.Info.FieldType.IsValueType) || (value != null && value.GetType() != this.PropInfo.Info.FieldType))
+            value = this.Deserialize(value);
+            // The deserialized value must have exactly the field's type (the underlying type for
+            // a Nullable field), so a value of a derived type is rejected; null is allowed for
+            // reference and Nullable fields but rejected for other value-type fields.
+            bool accepted = (value == null)
+                ? (this._isNullable || !this._valueType.IsValueType)
+                : value.GetType() == this._valueType;
+            if (!accepted)
             {
                 Zenlebex.Framework.Logging.CommonLogger.Warn("[EntityPropUpdater.SetSerializedValue] Wrong value type! valueType=" + (value == null ? "null" : value.GetType().ToString()) + " fieldType=" + this.PropInfo.Info.FieldType.ToString());
                 return;
@@ -79,22 +102,40 @@
         public object GetSerializedValue()
         {
             object value = this.PropInfo.Info.GetValue(this._entity);
-            if (this.PropInfo.Serializer != null) value = this.PropInfo.Serializer(value);
-            return value;
+            return this.Serialize(value);
+        }
+
+        private object Serialize(object value)
+        {
+            if (this.PropInfo.Serializer == null || (this._isNullable && value == null)) return value;
+            return this.PropInfo.Serializer(value);
+        }
+
+        private object Deserialize(object value)
+        {
+            if (this.PropInfo.Deserializer == null || (this._isNullable && value == null)) return value;
+            return this.PropInfo.Deserializer(value);
+        }
+
+        private bool IsUnchanged(object value)
+        {
+            // An empty Nullable is boxed as null, so it is settled before Equals and Comparer.
+            if (this._isNullable && (value == null || this._syncedValue == null)) return value == this._syncedValue;
+            // 基本值 有Operator覆載無"=", 所以值一样(==,!=)時先作快速判斷以提高效率
+            // 有Comparer時直接Skip IfTrue判斷以提高效率
+            if (this._valueType.IsValueType && value.Equals(this._syncedValue)) return true;
+            // A comparer returning true means the change is treated as no change. A reference-type
+            // field with no comparer is queued every time this runs.
+            return this.PropInfo.Comparer != null && this.PropInfo.Comparer(this._syncedValue, value, this.PropInfo.Delta);
         }
 
         protected override void OnAfterTreeUpdated()
         {
             object value = this.PropInfo.Info.GetValue(this._entity);
-            // 基本值 有Operator覆載無"=", 所以值一样(==,!=)時先作快速判斷以提高效率
-            // 有Comparer時直接Skip IfTrue判斷以提高效率
-            if (this.PropInfo.Info.FieldType.IsValueType && value.Equals(this._syncedValue)) return;
-            // A comparer returning true means the change is treated as no change. A reference-type
-            // field with no comparer is queued every time this runs.
-            if (this.PropInfo.Comparer != null && this.PropInfo.Comparer(this._syncedValue, value, this.PropInfo.Delta)) return;
+            if (this.IsUnchanged(value)) return;
 
             // 值不相同
-            this._entity.UpdateTable[this._key] = (this.PropInfo.Serializer == null) ? value : this.PropInfo.Serializer(value);
+            this._entity.UpdateTable[this._key] = this.Serialize(value);
             this._syncedValue = value;
         }
     }
